Every screen reports its view to tracking under the same name it registers with, and only the one named "MainLogic" is exempt. Let an individual screen report a different name, or no view at all, without changing its registered identity. Screens that choose nothing must report as today.

Awake settles m_strName, falling back to the runtime type name, registers the screen, and then passes that same m_strName to TrackingManager.Track. The only way out is a literal comparison with "MainLogic". One string therefore serves as both identity and analytics label. A subclass that wants a friendlier label has to set m_strName before base.Awake, and one that wants silence has to be named "MainLogic".

Changing m_strName for the sake of a report is risky. ScreenManager compares GetName() with its last screen name and walks its screen list against GetBackName(), so a renamed screen would probably upset back navigation. A boolean opt-out would cover silence but not relabelling, and a second string field would need its own rule for "not set" as opposed to "set to nothing". One overridable method, GetTrackingName, covers both: it returns the label, and string.Empty means no report. The "MainLogic" exemption moves into its default body, so the rule lives in one place and a subclass can still build on it through base.

The order matters. The method is asked only after the type-name fallback has run, so an override can safely derive its label from m_strName. It is asked only when a TrackingManager exists, so a screen waking without one does no extra work. I compare with string.Empty, as the name check above does, rather than also treating null as silence; that way the default path filters out exactly the same name as before. The comment saying the name serves both registration and tracking needs qualifying, and so does the header.

Today a screen named "SettingsScreen" tracks "SettingsScreen", and "MainLogic" tracks nothing; both results stay the same by default. If SettingsScreen overrides the method to return "Options", Track receives "Options" while GetName() still gives "SettingsScreen"; if it returns string.Empty, Track is not called. A test should pin down those four cases, plus a subclass that sets m_strName itself before base.Awake and still reports that name.

@@ -1,9 +1,10 @@
 /*
  * Base for full screens that register themselves with ScreenManager when they wake and unregister
  * when they are destroyed. Each screen is identified by m_strName, which defaults to the runtime
- * type name. Awake also reports a screen view to TrackingManager for every screen except the one
- * named "MainLogic". AnimateIn and AnimateOut run their callback at once; subclasses can override
- * them to hold the callback until a transition ends.
+ * type name. Awake also reports a screen view to TrackingManager under the name GetTrackingName
+ * returns: by default m_strName, with no report for the screen named "MainLogic". AnimateIn and
+ * AnimateOut run their callback at once; subclasses can override them to hold the callback until a
+ * transition ends.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	{
 		DebugManager.Print("BaseScreen::Awake()", m_strName);
 		// A subclass that sets m_strName before calling base.Awake keeps its own name, which is
-		// then used for both registration and tracking.
+		// then used for registration and, unless GetTrackingName is overridden, for tracking.
 		if (m_strName == string.Empty)
 			m_strName											= GetType().Name;
 
@@ -40,8 +41,21 @@
 			screenManager.RegisterScreen(this);
 
 		TrackingManager trackingManager							= TrackingManager.GetInstance();
-		if(trackingManager != null && m_strName != "MainLogic")
-			trackingManager.Track(TrackingManager.TrackingType.Screen, m_strName);
+		if(trackingManager != null)
+		{
+			string strTrackingName								= GetTrackingName();
+			if (strTrackingName != string.Empty)
+				trackingManager.Track(TrackingManager.TrackingType.Screen, strTrackingName);
+		}
+	}
+
+	/// <summary>
+	/// Name under which Awake reports the screen view; m_strName is already set when it is called.
+	/// Override to report another name, or return string.Empty to report nothing.
+	/// </summary>
+	protected virtual string GetTrackingName()
+	{
+		return m_strName == "MainLogic" ? string.Empty : m_strName;
 	}
 	
 	public virtual void AnimateIn(ButtonCallback cbAnimateIn)
